The star field behind the scroller is completely static in brightness. Every star is drawn with exactly the same colour and alpha on every frame, so the background reads as a flat stream of white squares rather than a sky. I would like an optional twinkle: each star slowly pulses between full brightness and a configurable dimmer level, each at its own pace and out of step with its neighbours. It should be off by default so existing scenes look unchanged. It should be adjustable in the inspector, and it should be switchable at runtime, like the angle bounce, so a demo timeline can turn it on.

Today the component keeps three parallel per-star arrays, `_positions`, `_speeds` and `_sizes`. All three are filled in `Rebuild()` and consumed in `Update()` and `OnPopulateMesh()`. Colour is not per-star at all. `OnPopulateMesh` converts `starColor` to a single `Color32 color` before the loop and feeds that same value into all four vertices of every quad. So whatever alpha `starColor` has is the alpha of every star on every frame, and nothing in the class varies it. That is the gap: size and speed already differ per star to fake depth, but brightness is uniform and constant.

Twinkling belongs naturally in this class, and the structure already accommodates it. `Update()` calls `SetVerticesDirty()` unconditionally at the end of every played frame, so the mesh is regenerated each frame anyway. A time-dependent vertex alpha therefore animates with no extra invalidation logic. I only need per-star twinkle state and a per-star colour in the mesh builder.

For the state I add two more parallel arrays next to `_sizes`: a phase in radians and a frequency in hertz for each star. Both are allocated in `Rebuild()` at `starCount` length, alongside the others, and filled inside the existing loop. The phase is random in 0..2π and the frequency is random between `twinkleMinFrequency` and `twinkleMaxFrequency`. Because they are created in the same place as `_positions`, they always have the same length. `OnPopulateMesh` already bails out when `_positions` is null, so it can index the twinkle arrays with the same `i` without extra checks. The `_dirty` path (triggered by `AddSpeed`) goes through `Rebuild()` too, so it re-rolls the twinkle arrays along with everything else. That matches how speeds and sizes are treated there.

The brightness formula is a plain sine mapped into 0..1, `0.5 + 0.5 * sin(phase + time * freq * 2π)`, then lerped from `twinkleMinAlpha` to 1. The result multiplies the alpha of `starColor`; it does not replace it. A user who already set a semi-transparent star colour keeps that as the ceiling, and twinkle only dims below it. I clamp `twinkleMinAlpha` with `Mathf.Clamp01` in code as well as marking it `[Range(0f, 1f)]`. A value set from script then cannot push alpha negative or above the base. I also clamp the rolled frequency at zero. If someone enters a negative minimum, a star that rolls a negative frequency simply holds a fixed brightness rather than running the wave backwards, which would look the same anyway but is less surprising to reason about.

I considered reusing `DemoEasing.Evaluate`, since the angle bounce already does that with a `WaveMode`. The only signature I know takes a mode, elapsed time, frequency, amplitude and an offset, and it is driven by one shared start time. Twinkle needs a different phase for every star. Folding a per-star phase into that call would mean guessing at how each wave mode treats time shifts. A local `Mathf.Sin` is exact, cheap and clearly periodic, so I keep the easing library out of it.

I also considered deriving twinkle speed from star size, the way `_speeds` is derived with `Mathf.InverseLerp(minSize, maxSize, size)`. That would correlate flicker with depth, but real twinkle is not tied to apparent size. Coupling them would also make all large fast stars pulse in near lockstep. Independent random frequencies look more natural and give designers two clear knobs.

The per-star factor lives in a small helper, `GetTwinkleFactor(i, time)`, placed next to `GetEffectiveDirection()`. It returns 1 when twinkle is disabled or when the application is not playing. The edit-mode case matters: `OnPopulateMesh` also runs in the editor, and `Update()` returns immediately there, so the mesh is not refreshed every frame. A twinkle snapshot would freeze some stars dimmed and others bright in the scene view, which reads as a rendering glitch. Full brightness outside Play mode keeps the editor preview identical to today.

In `OnPopulateMesh` I read `Time.time` once before the loop, so all stars in one mesh build use the same clock. Inside the loop I build a `Color` from `starColor`, scale its alpha by the factor, and convert it to the existing `Color32 color` local. The `AddVert` calls keep referring to `color` unchanged. The only behavioural difference in the loop is that the colour is now computed per star instead of once. With twinkle off the factor is exactly 1, so the alpha multiplication is a no-op and the converted value equals what the old single conversion produced. Existing scenes render byte-for-byte the same.

For respawned stars, `Update()` replaces a star that left the area with `RespawnPosition(area)`. Visually that is a new star entering from the far edge. I re-roll its phase at that moment so a recycled star does not carry the exact pulse it had when it left. I do not re-roll the frequency, because the set of frequencies across the field should stay the distribution chosen at `Rebuild()`. This is a small touch, but it fits the model of respawn as "a fresh star".

For runtime control I add `SetTwinkleEnabled(bool)`, mirroring `SetAngleBounceEnabled`. It is the only new name callers need, since a timeline would call it the same way it toggles the bounce. It sets the flag and calls `SetVerticesDirty()`, so the change shows up even if, for some reason, no `Update()` runs before the next canvas rebuild. Unlike the angle bounce it needs no start-time bookkeeping: the phases are random anyway, and starting from an arbitrary point of the wave is invisible. I also update the class summary to mention the option and the inspector header.

Take a concrete star with `starColor` white at full alpha, `twinkleMinAlpha` 0.3, phase 0 and frequency 1 Hz. Today it is drawn at alpha 255 regardless of time. With twinkle enabled, at `Time.time` 0 the sine is 0, the wave is 0.5 and the factor is 0.65, giving an alpha byte of about 166. At 0.25 s the sine is 1 and the star is back at 255. At 0.75 s the sine is −1, the factor drops to 0.3 and the alpha falls to roughly 77. A neighbour with phase π runs the opposite way at the same instants. With `twinkleEnabled` left false, all of these are 255 exactly as before.

Edge cases: with `starCount` 0 every array is empty and the loops do nothing. If `twinkleMinAlpha` is 1, the lerp yields 1 always and twinkle degenerates to no effect, which the tooltip states. If min and max frequency are swapped in the inspector, `Random.Range` still returns a value between them. None of the existing public members change: `AddSpeed` and `SetAngleBounceEnabled` behave as before, and a caller fetching the component and toggling the bounce still compiles and behaves the same.

A test should pin three things. With twinkle off, the generated vertex colours equal `starColor` converted to `Color32`. After `SetTwinkleEnabled(true)` in play mode, at least some vertex alphas fall below the base alpha, and none go under `twinkleMinAlpha` times that alpha, allowing for byte rounding. All four vertices of one quad share the same colour. Also, `AddSpeed` followed by a frame should leave the twinkle arrays the same length as the positions.

@@ -5,6 +5,10 @@
 /// "Vesmir" za scrollerem: spousta maleckych bilych hvezd, co plovou pomalu stranou.
 /// Vyrabi se kodem (OnPopulateMesh) - neni potreba zadny asset/texture (volitelne lze
 /// priradit vlastni texturu/sprite do StarTexture, co se pak kresli misto bileho).
+///
+/// Volitelne blikani (twinkleEnabled, nebo za behu SetTwinkleEnabled): kazda hvezda
+/// jemne pulzuje mezi plnym jasem a twinkleMinAlpha, vlastnim tempem a v jine fazi.
+/// V editoru (mimo Play mode) se blikani nekresli - nahled zustava stabilni.
 ///
 /// Pouziti: dat na nejaky RectTransform (napr. panel) pod scroller.
 /// Velikost plochy se bere z Canvasu (useCanvasSize) nebo z areaSize (default 1920x1080).
@@ -27,6 +31,21 @@
     [SerializeField]
     private Texture starTexture;
 
+    [Header("Blikani (volitelne, lze zapnout za behu pres SetTwinkleEnabled)")]
+    [Tooltip("Hvezdy jemne blikaji - kazda svym tempem a v jine fazi.")]
+    [SerializeField]
+    private bool twinkleEnabled = false;
+    [Tooltip("Nejnizsi jas hvezdy pri blikani (nasobi alfu starColor). 1 = zadne blikani.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float twinkleMinAlpha = 0.3f;
+    [Tooltip("Nejpomalejsi blikani (pocet pulzu za sekundu).")]
+    [SerializeField]
+    private float twinkleMinFrequency = 0.5f;
+    [Tooltip("Nejrychlejsi blikani (pocet pulzu za sekundu).")]
+    [SerializeField]
+    private float twinkleMaxFrequency = 2f;
+
     [Header("Pohyb")]
     [SerializeField]
     private Vector2 direction = new Vector2(-1f, 0f); // default: doleva
@@ -58,6 +77,9 @@
     private Vector2[] _positions;
     private float[] _speeds;
     private float[] _sizes;
+    // Blikani: faze (radiany) a frekvence (Hz) kazde hvezdy - plni se v Rebuild().
+    private float[] _twinklePhases;
+    private float[] _twinkleFrequencies;
     private RectTransform _canvasRect;
     private bool _dirty;
     // "Vlneni uhlu letu" (angleBounceEnabled): vlastni cas startu (reset pres SetAngleBounceEnabled),
@@ -117,6 +139,12 @@
         _angleBounceInitialCaptured = false;
     }
 
+    public void SetTwinkleEnabled(bool enabled)
+    {
+        twinkleEnabled = enabled;
+        SetVerticesDirty();
+    }
+
     private void Rebuild()
     {
         _dir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.left;
@@ -124,6 +152,8 @@
         _positions = new Vector2[starCount];
         _speeds = new float[starCount];
         _sizes = new float[starCount];
+        _twinklePhases = new float[starCount];
+        _twinkleFrequencies = new float[starCount];
         for (int i = 0; i < starCount; i++)
         {
             float size = Random.Range(minSize, maxSize);
@@ -131,6 +161,9 @@
             // vetsi hvezda = rychlejsi
             _speeds[i] = Mathf.Lerp(minSpeed, maxSpeed, Mathf.InverseLerp(minSize, maxSize, size));
             _positions[i] = RandomPositionInArea();
+            // blikani: kazda hvezda v jine fazi a vlastnim tempem (zaporna frekvence = bez pulzu)
+            _twinklePhases[i] = Random.Range(0f, Mathf.PI * 2f);
+            _twinkleFrequencies[i] = Mathf.Max(0f, Random.Range(twinkleMinFrequency, twinkleMaxFrequency));
         }
         SetVerticesDirty();
     }
@@ -153,6 +186,20 @@
         float cosR = Mathf.Cos(rad);
         float sinR = Mathf.Sin(rad);
         return new Vector2(_dir.x * cosR - _dir.y * sinR, _dir.x * sinR + _dir.y * cosR);
+    }
+
+    /// <summary>
+    /// Nasobitel alfy hvezdy i pro blikani: 1 = plny jas, twinkleMinAlpha = nejtmavsi.
+    /// S vypnutym blikanim nebo mimo Play mode vzdy 1, at je nahled v editoru stabilni.
+    /// </summary>
+    private float GetTwinkleFactor(int i, float time)
+    {
+        if (!twinkleEnabled || !Application.isPlaying)
+        {
+            return 1f;
+        }
+        float wave = 0.5f + 0.5f * Mathf.Sin(_twinklePhases[i] + time * _twinkleFrequencies[i] * 2f * Mathf.PI);
+        return Mathf.Lerp(Mathf.Clamp01(twinkleMinAlpha), 1f, wave);
     }
 
     private void Update()
@@ -185,6 +232,8 @@
             if (IsOutsideArea(_positions[i], area))
             {
                 _positions[i] = RespawnPosition(area);
+                // nova hvezda na okraji - at nenavazuje na blikani te, co odletela
+                _twinklePhases[i] = Random.Range(0f, Mathf.PI * 2f);
             }
         }
         SetVerticesDirty();
@@ -197,9 +246,14 @@
         {
             return;
         }
-        Color32 color = starColor;
+        // jeden cas pro cely mesh - vsechny hvezdy v jednom snimku podle stejnych hodin
+        float time = Time.time;
         for (int i = 0; i < _positions.Length; i++)
         {
+            // blikani jen ztlumuje alfu starColor (bez blikani je barva presne starColor)
+            Color starTint = starColor;
+            starTint.a *= GetTwinkleFactor(i, time);
+            Color32 color = starTint;
             float half = _sizes[i] * 0.5f;
             Vector2 p = _positions[i];
             int idx = vh.currentVertCount;
